When a spot icon looks wrong, nothing tells us why. A program name or mode that ends up on the generic glyph does so silently. A glyph with no artwork leaves an empty space, or a bare tile, without a word. The shared brush and pen caches only ever grow, and nobody would notice if they ran away. Please have these cases show up in the application's normal log, with enough detail to identify the name, glyph or cache. Icons redraw often, so the same problem must not flood the log. What gets drawn must stay exactly as it is.

The control has three quiet outcomes that look alike from outside. EffectiveGlyph returns whatever GlyphForProgram or GlyphForMode gives it, so a generic result leaves no trace of the text that produced it. The loop over Glyphs.Get(glyph) simply runs zero times when there are no layers. Brush and Pen store a new entry for every key they have not met before and say nothing about how many they hold. Someone looking at a grey pin or a blank cell has to attach a debugger to learn which of these happened.

Avalonia already has a logging facility, Logger.TryGet with a level and an area, and it returns null when no sink wants that level. I use that rather than Debug.WriteLine or a logger passed in from outside. The control is probably created from markup, so a constructor argument would be awkward, and Avalonia's sink is where an application already looks for control and layout trouble. The only cost in the file's header is one import.

The first decision is where to report the fallback. GlyphForProgram and GlyphForMode are static and have no control to name as the source, and ProgramColor probably goes through the former as well, so logging inside them would also fire for plain colour lookups. EffectiveGlyph is the better spot: it knows which property supplied the text and it can pass the control itself. The check is just whether the result equals SpotGlyph.Program or SpotGlyph.Mode, and the same value is then returned, so the chosen glyph does not change.

The second decision is how often to speak. This code runs on every redraw, and a rotating icon redraws continuously, so an unconditional message would bury the log. I keep a set of property and name pairs already reported, with the name trimmed and upper-cased. Take Program set to " iota ", assuming it lands on the generic glyph. At present the method returns SpotGlyph.Program and that is all. Afterwards it still returns SpotGlyph.Program, and the first pass logs the property, the text and the glyph; a later "IOTA" on any other icon hits the same key and stays quiet.

Program and mode text probably arrives from live spot feeds, so the set of odd names has no natural limit. I don't want a diagnostic to become a leak of its own, so it stops at 64 names, shared between the two properties. When the 64th is recorded, one more message says that no further names will be reported, so that silence after that point is not mistaken for health. Blank text is skipped, because a message that quotes nothing helps nobody and an empty mode is probably ordinary.

Levels matter too. A name without its own glyph may be perfectly legitimate, some other activity program for instance, so it goes out as Information. A glyph with no layers is a gap in the artwork table, and that is a Warning. It gets a separate set, so a burst of strange names that reaches the limit of 64 cannot hide it. The number of glyphs is small and fixed, so that set needs no cap. Its message mentions the tile, because a tiled icon still shows its rounded square behind the missing art.

For the caches I considered eviction, but that would change how they behave, and nothing here proves that they do overflow. What is missing is a signal. Both are keyed by colour, the pen cache by thickness as well, so a foreground that animates through many colours would add entries steadily. I report when the count after an insertion is a power of two and at least 256. The 255th brush says nothing, the 256th warns, the 257th through 511th are quiet, and the 512th warns again. Since entries are only added, each mark is passed once and no extra state is needed.

The order of tests inside the helpers is deliberate. The logger is asked for before anything goes into a set, so a name seen while logging is off is not marked as reported and can still appear if a sink is attached later. It also means that the trimming and upper-casing are not paid for when nobody is listening at that level.

The new sets are plain static collections without locks, like the two dictionaries beside them. Rendering probably stays on the UI thread, which those dictionaries already rely on, so I add no new assumption. A new pen also asks Brush for its brush, so one insertion can produce a message for each cache; that is correct, as the two counts are independent.

A test should install a recording sink and render two icons with the same unknown program in different casing, expecting one Information entry. It should pin that a blank mode logs nothing, that the 64th distinct name is followed by the closing notice and the 65th by nothing, and that the returned glyph is the same with and without a sink. Because the sets are static, such tests need names that no other test uses, and the limit case has to run in isolation.

@@ -8,6 +8,7 @@
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using HamClock.Core.Spots;
@@ -176,9 +177,52 @@
     private SpotGlyph EffectiveGlyph()
     {
         if (Kind != SpotGlyph.None) return Kind;
-        if (Program is not null) return GlyphForProgram(Program);
-        if (Mode is not null) return GlyphForMode(Mode);
+        if (Program is not null)
+        {
+            var glyph = GlyphForProgram(Program);
+            if (glyph == SpotGlyph.Program) ReportFallback(nameof(Program), Program, glyph);
+            return glyph;
+        }
+        if (Mode is not null)
+        {
+            var glyph = GlyphForMode(Mode);
+            if (glyph == SpotGlyph.Mode) ReportFallback(nameof(Mode), Mode, glyph);
+            return glyph;
+        }
         return SpotGlyph.None;
+    }
+
+    /// <summary>
+    /// What has been logged already: Render repeats on every redraw, so each case is reported once.
+    /// </summary>
+    private static readonly HashSet<(string property, string name)> ReportedNames = new();
+    private static readonly HashSet<SpotGlyph> ReportedGlyphs = new();
+    private const int MaxReportedNames = 64;
+    private const int CacheReportFloor = 256;
+
+    private void ReportFallback(string property, string name, SpotGlyph drawn)
+    {
+        if (string.IsNullOrWhiteSpace(name) || ReportedNames.Count >= MaxReportedNames) return;
+        // The logger is checked first, so names met while logging is off can still be reported later.
+        if (Logger.TryGet(LogEventLevel.Information, LogArea.Control) is not { } log) return;
+        if (!ReportedNames.Add((property, name.Trim().ToUpperInvariant()))) return;
+        log.Log(this, "{Property} {Name} has no glyph of its own; drawing {Glyph}", property, name, drawn);
+        if (ReportedNames.Count == MaxReportedNames)
+            log.Log(this, "{Count} names without a glyph reported; further ones are not logged", MaxReportedNames);
+    }
+
+    private void ReportMissingArt(SpotGlyph glyph)
+    {
+        if (Logger.TryGet(LogEventLevel.Warning, LogArea.Control) is { } log && ReportedGlyphs.Add(glyph))
+            log.Log(this, "Glyph {Glyph} has no layers; at most its tile is drawn", glyph);
+    }
+
+    /// <summary>Warns at 256 entries and at each doubling after that.</summary>
+    private static void ReportCacheGrowth(string cache, int count)
+    {
+        if (count < CacheReportFloor || (count & (count - 1)) != 0) return;
+        Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(null,
+            "SpotIcon {Cache} cache has grown to {Count} entries", cache, count);
     }
 
     /// <summary>
@@ -224,9 +268,11 @@
             m = Matrix.CreateRotation(Angle * Math.PI / 180.0, new Point(12, 12)) * m;
         using var t = ctx.PushTransform(m);
 
+        var layers = Glyphs.Get(glyph);
+        if (layers.Length == 0) ReportMissingArt(glyph);
         // Layers draw in array order, so later layers such as Light highlights or Cut lines paint
         // over earlier ones.
-        foreach (var layer in Glyphs.Get(glyph))
+        foreach (var layer in layers)
         {
             // A layer's Fixed colour beats its Paint; Light mixes 62% toward white, Dim keeps the
             // hue at alpha 106, and Cut uses one constant colour that ignores main.
@@ -265,7 +311,10 @@
     {
         uint key = c.ToUInt32();
         if (!BrushCache.TryGetValue(key, out var b))
+        {
             BrushCache[key] = b = new ImmutableSolidColorBrush(c);
+            ReportCacheGrowth("brush", BrushCache.Count);
+        }
         return b;
     }
 
@@ -274,7 +323,10 @@
         var key = (c.ToUInt32(), thickness);
         // The new pen reuses the cached brush for the same colour.
         if (!PenCache.TryGetValue(key, out var p))
+        {
             PenCache[key] = p = new ImmutablePen(Brush(c), thickness, null, PenLineCap.Round, PenLineJoin.Round);
+            ReportCacheGrowth("pen", PenCache.Count);
+        }
         return p;
     }
 
